A boss can only be used if its prefab has both a "head" and a "body" child. Building a boss with just one of them succeeds, but the first reset, mood change, colour tween or fade then reaches for the sprite that does not exist. A boss without a body also reports a zero-size box, so the AI treats it as having no width.

Make bosses drawn as a single sprite fully usable, whichever child they keep, with bounds taken from the head when there is no body. Bosses with both children must behave exactly as they do now.

InitBoss already half accepts an incomplete prefab. It looks up "head" and "body" with FindChild, skips whichever it does not find and carries on, so a one-sprite boss is built without complaint. The trouble comes later, because every other member that touches the sprites, except GetBounds, assumes that both are there. The comment above the lookup admits as much: a missing child leaves its sprite null, and the prefab needs both. The tolerance in InitBoss therefore buys nothing except a later and less obvious failure.

The cause is the way the state is laid out. The head and the body each have their own game object, sprite, colour tween and alpha tween, and each operation is written out once per part. The question of which parts this boss really has is answered in InitBoss and then forgotten, so every later member would have to ask it again.

Take a prefab with only a "body" child and set Angry to true. At present m_bAngry becomes true first, and then m_HeadSprite.Play("angry") runs on a null reference and throws. The body never receives its clip. Setting Angry to true a second time does nothing, because the value no longer differs, so the boss counts as angry while still showing its calm clip. That matters in play, since CBossSystem sets Angry once the boss's health falls below a threshold, and only while it is still false.

Reset on the same prefab is no better. Before any tween has run, the four null checks pass over the tweens, and the assignment to m_HeadSprite.color throws. The body is not returned to black, and the Angry = false further down is never reached. TweenColor and TweenAlpha hand the null sprite to a new tween, which probably fails either there or when the tween first writes a colour.

The head-only prefab has one more problem, and it is silent. GetBounds measures only the body and otherwise returns a box of zero size at the origin. The AI clamps its horizontal position using extents.x from that box. With a level distance of 320, a head-only boss gets the limits 320 and 0, so its centre can travel to the very edge and half of the sprite hangs outside. If the head has a half-width of 40, the limits ought to be 280 and 40.

One remedy is a null check around each use of each sprite. I decide against it because it leaves the duplicated head and body code in place and adds a second condition to most of it, and the next operation somebody writes can forget the check just as easily. Another is to make InitBoss reject an incomplete prefab. That would be honest, but it goes against the optional lookup that is already there and rules out a reasonable kind of boss.

Instead I keep the sprites that exist in a list, m_BossSprites, and let every operation loop over it. A child that is not in the prefab has no entry, so there is nothing left to check. The tweens go into two lists that run parallel to the sprites. A small class holding a sprite with its two tweens would also do, but for two tweens per sprite it is more structure than the job needs. Separate lists also keep the present update order: all colour tweens first, head before body, and then all alpha tweens.

The lookup moves into one helper, AddBossSprite, which finds the child, tints its sprite opaque black, records it and returns it, or returns null when there is no such child. InitBoss calls it for "head" and then for "body", so the list order matches the order in which the parts are handled now. A child that exists but carries no animated sprite still runs into the tint on a null component, as it does today. I leave that alone on purpose, because it is a wrongly built prefab and not a one-sprite boss, and it is best noticed while the boss is being built.

For the bounds I keep one separate reference, m_BoundsSprite, which is the body if there is one and otherwise the head. Picking the last entry of the list would give the same answer, but it would hide the rule in the ordering. Holding the sprite itself also lets GetBounds keep its present form of comparing a sprite with null. That comparison uses the engine's own notion of null, so a sprite that has already been destroyed still leads to the zero-size box and not to a call on a dead object.

The tweens are still created on the first call and reused afterwards. In the loop of TweenColor, an index equal to the number of tweens made so far means that this sprite has none yet, so one is added, and Init then runs whether the tween is new or not. On a boss with two sprites the first call creates two tweens and a second call creates none. TweenAlpha works the same way. One small difference is that the head's tween is now initialised before the body's tween is created. Each tween is given only its own sprite, so I expect that to have no effect.

With the new lines the body-only example runs as follows. The list holds one entry, setting Angry to true chooses the clip "angry" and plays it on the body, and Reset finishes whatever tweens exist, blackens the body and goes on to Angry = false. For the head-only boss, GetBounds returns the head's box, so the AI's limits become 280 and 40 in the example above. For a prefab with both children the list holds head and body, each gets the same calls with the same arguments as before, and the bounds still come from the body.

A prefab with neither child ends up with empty lists, so the sprite operations do nothing and GetBounds keeps returning the zero-size box. I see no need to treat that case specially. The sprite list is only ever added to in InitBoss, which relies on its being called once per boss object. CBossSystem does this, constructing a CBossChar and initialising it straight away. I use indexed loops because Update runs every frame, and enumerating a list with foreach can allocate on older runtimes.

The signatures of InitBoss, Reset, TweenColor, TweenAlpha, GetBounds and the Angry property all stay the same, so CBossSystem and the AI need no change. Several comments do become false: the warning in InitBoss, the mention of null checks in Reset, the summary of GetBounds, the remark about the tween pair, and the file header, which speaks of both sprites. Each of them has to state the new rule, because whoever builds the prefabs will probably go by them.

Tests should cover three prefabs: both children, body only and head only. For each one I would set Angry to true and back to false, start a colour tween and a fade, call Update, and then Reset, expecting no exception, the right clip on every sprite present, and opaque black at the end. The bounds should equal the body's box in the first two cases and the head's box in the third. Calling TweenColor twice on the complete boss should also show that the second settings apply to both sprites.

@@ -1,11 +1,12 @@
 /*
  * Builds and drives a boss from a prefab loaded from Resources under "Boss/", whose children
- * "head" and "body" carry tk2d animated sprites. InitBoss instantiates the prefab, tints both
- * sprites opaque black, runs the base Init, places the boss at x 0, y 86 and the CGlobal boss
+ * "head" and "body" carry tk2d animated sprites; one may be missing. InitBoss makes the prefab,
+ * tints its sprites opaque black, runs the base Init, places it at x 0, y 86 and the CGlobal boss
  * depth, and creates its AI. Update advances any color and alpha tweens after the base update,
  * while Update3FPS steps the AI with a fixed third of a second. Reset finishes tweens and returns
  * the sprites to black, the normal clips and the "bossnormal" animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CBossChar : CCharacter
@@ -22,19 +23,18 @@
     }
 
     CBossCharAI m_AI;
-    GameObject m_BodyGameObject;
-    GameObject m_HeadGameObject;
 
-    tk2dAnimatedSprite m_BodySprite;
-    tk2dAnimatedSprite m_HeadSprite;
+    // The sprites this boss has, head before body; a child the prefab leaves out has no entry.
+    List<tk2dAnimatedSprite> m_BossSprites = new List<tk2dAnimatedSprite>();
+    // The sprite GetBounds measures: the body, or the head of a boss without a body.
+    tk2dAnimatedSprite m_BoundsSprite;
 
     Animation m_Animation;
 
-    CTweenColor m_TweenColorHead;
-    CTweenColor m_TweenColorBody;
-
-    CTweenAlpha<tk2dAnimatedSprite> m_TweenAlphaHead;
-    CTweenAlpha<tk2dAnimatedSprite> m_TweenAlphaBody;
+    // One tween per entry of m_BossSprites, in the same order, once TweenColor or TweenAlpha has
+    // been called; empty before that.
+    List<CTweenColor> m_ColorTweens = new List<CTweenColor>();
+    List<CTweenAlpha<tk2dAnimatedSprite>> m_AlphaTweens = new List<CTweenAlpha<tk2dAnimatedSprite>>();
 
     bool m_bAngry = false;
     public int InitBoss(string sName)
@@ -42,29 +42,10 @@
         m_BossGameObject = Object.Instantiate(Resources.Load("Boss/" + sName)) as GameObject;
         m_BossGameObject.name = sName;
 
-        // A missing head or body leaves that sprite null. Reset, Angry and the tweens use both
-        // sprites without a check, so the prefab needs both children.
-        Transform trans = m_BossGameObject.transform.FindChild("head");
-        if (trans != null)
-        {
-            m_HeadGameObject = trans.gameObject;
-        }
-        if (m_HeadGameObject != null)
-        {
-            m_HeadSprite = m_HeadGameObject.GetComponent<tk2dAnimatedSprite>();
-            m_HeadSprite.color = new Color(0.0f, 0.0f, 0.0f, 1.0f);
-        }
-
-        trans = m_BossGameObject.transform.FindChild("body");
-        if (trans != null)
-        {
-            m_BodyGameObject = trans.gameObject;
-        }
-        if (m_BodyGameObject != null)
-        {
-            m_BodySprite = m_BodyGameObject.GetComponent<tk2dAnimatedSprite>();
-            m_BodySprite.color = new Color(0.0f, 0.0f, 0.0f, 1.0f);
-        }
+        // The prefab may leave out "head" or "body"; the boss then consists of the other sprite.
+        tk2dAnimatedSprite headSprite = AddBossSprite("head");
+        tk2dAnimatedSprite bodySprite = AddBossSprite("body");
+        m_BoundsSprite = (bodySprite != null) ? bodySprite : headSprite;
 
         m_Animation = m_BossGameObject.GetComponent<Animation>();
 
@@ -84,28 +65,39 @@
         return 0;
     }
 
+    /// <summary>
+    /// Tints the sprite of a prefab child opaque black and adds it to the boss sprites. Returns
+    /// null when the prefab has no such child.
+    /// </summary>
+    tk2dAnimatedSprite AddBossSprite(string sChild)
+    {
+        Transform trans = m_BossGameObject.transform.FindChild(sChild);
+        if (trans == null)
+        {
+            return null;
+        }
+        tk2dAnimatedSprite sprite = trans.gameObject.GetComponent<tk2dAnimatedSprite>();
+        sprite.color = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+        m_BossSprites.Add(sprite);
+        return sprite;
+    }
+
     public void Reset()
     {
-        // The tweens exist only after TweenColor or TweenAlpha has been called, hence the null
-        // checks.
-        if (m_TweenColorHead != null)
+        // The tweens exist only after TweenColor or TweenAlpha has been called, so the first two
+        // loops may have nothing to do.
+        for (int i = 0; i < m_ColorTweens.Count; ++i)
         {
-            m_TweenColorHead.Finish();
+            m_ColorTweens[i].Finish();
         }
-        if (m_TweenColorBody != null)
+        for (int i = 0; i < m_AlphaTweens.Count; ++i)
         {
-            m_TweenColorBody.Finish();
+            m_AlphaTweens[i].Finish();
         }
-        if (m_TweenAlphaHead != null)
+        for (int i = 0; i < m_BossSprites.Count; ++i)
         {
-            m_TweenAlphaHead.Finish();
+            m_BossSprites[i].color = new Color(0.0f, 0.0f, 0.0f, 1.0f);
         }
-        if (m_TweenAlphaBody != null)
-        {
-            m_TweenAlphaBody.Finish();
-        }
-        m_HeadSprite.color = new Color(0.0f, 0.0f, 0.0f, 1.0f);
-        m_BodySprite.color = new Color(0.0f, 0.0f, 0.0f, 1.0f);
         // Angry replays clips only on a change, so for a boss that is already calm, "normal" is
         // not restarted here.
         Angry = false;
@@ -116,21 +108,13 @@
     {
         base.Update();
 
-        if (m_TweenColorHead != null)
+        for (int i = 0; i < m_ColorTweens.Count; ++i)
         {
-            m_TweenColorHead.Update();
+            m_ColorTweens[i].Update();
         }
-        if (m_TweenColorBody != null)
+        for (int i = 0; i < m_AlphaTweens.Count; ++i)
         {
-            m_TweenColorBody.Update();
-        }
-        if (m_TweenAlphaHead != null)
-        {
-            m_TweenAlphaHead.Update();
-        }
-        if (m_TweenAlphaBody != null)
-        {
-            m_TweenAlphaBody.Update();
+            m_AlphaTweens[i].Update();
         }
     }
 
@@ -151,14 +135,14 @@
     }
 
     /// <summary>
-    /// The AI takes the boss half-width from this; without a body sprite it reports a zero-size box
-    /// at the origin.
+    /// The AI takes the boss half-width from this. It is the box of the body, or of the head when
+    /// there is no body; with neither it is a zero-size box at the origin.
     /// </summary>
     public override Bounds GetBounds()
     {
-        if (m_BodySprite != null)
+        if (m_BoundsSprite != null)
         {
-            return m_BodySprite.GetBounds();
+            return m_BoundsSprite.GetBounds();
         }
         return new Bounds(new Vector3(0.0f, 0.0f, 0.0f), new Vector3(0.0f, 0.0f, 0.0f));
     }
@@ -166,22 +150,22 @@
     public void TweenColor(Vector3 color1, Vector3 color2, float changeperiod, float sec)
     {
         // Each tween is created once per sprite and then reused; a later call re-initialises the
-        // same pair, so head and body always get the same settings.
-        if (m_TweenColorHead == null)
-            m_TweenColorHead = new CTweenColor(m_HeadSprite);
-        if (m_TweenColorBody == null)
-            m_TweenColorBody = new CTweenColor(m_BodySprite);
-        m_TweenColorHead.Init(color1, color2, changeperiod, sec);
-        m_TweenColorBody.Init(color1, color2, changeperiod, sec);
+        // same tweens, so all sprites of the boss always get the same settings.
+        for (int i = 0; i < m_BossSprites.Count; ++i)
+        {
+            if (i == m_ColorTweens.Count)
+                m_ColorTweens.Add(new CTweenColor(m_BossSprites[i]));
+            m_ColorTweens[i].Init(color1, color2, changeperiod, sec);
+        }
     }
     public void TweenAlpha(float src, float dst,float sec)
     {
-        if (m_TweenAlphaHead == null)
-            m_TweenAlphaHead = new CTweenAlpha<tk2dAnimatedSprite>(m_HeadSprite);
-        if (m_TweenAlphaBody == null)
-            m_TweenAlphaBody = new CTweenAlpha<tk2dAnimatedSprite>(m_BodySprite);
-        m_TweenAlphaHead.Init(src, dst, sec);
-        m_TweenAlphaBody.Init(src, dst, sec);
+        for (int i = 0; i < m_BossSprites.Count; ++i)
+        {
+            if (i == m_AlphaTweens.Count)
+                m_AlphaTweens.Add(new CTweenAlpha<tk2dAnimatedSprite>(m_BossSprites[i]));
+            m_AlphaTweens[i].Init(src, dst, sec);
+        }
     }
     public bool Angry
     {
@@ -191,15 +175,10 @@
             if (m_bAngry != value)
             {
                 m_bAngry = value;
-                if (m_bAngry)
+                string sClip = m_bAngry ? "angry" : "normal";
+                for (int i = 0; i < m_BossSprites.Count; ++i)
                 {
-                    m_HeadSprite.Play("angry");
-                    m_BodySprite.Play("angry");
-                }
-                else
-                {
-                    m_HeadSprite.Play("normal");
-                    m_BodySprite.Play("normal");
+                    m_BossSprites[i].Play(sClip);
                 }
             }
         }
